In the permission form, FunctionGrid decides by role which columns a user may edit, but nothing on screen shows the result. A locked column such as MacLock is drawn like the editable one beside it, so a user finds out only by clicking a cell and getting nowhere. Please give the cells of FunctionGrid columns that cannot be edited a muted background once the layout has loaded. Columns that already carry their own background should keep it, and a column that becomes editable by a later layout load should lose the muted look. Which columns are editable must not change.

LoadLayout ends by setting AllowEdit on a handful of FunctionGrid columns, and the header comment says the choice follows the user's role. In the branch where it finishes, MacLock is set to false while DefaultStoreIDType, IsCRMUser and IsExpiredReset are set to true. That flag governs whether a cell opens for editing; these lines do nothing to how the cell looks. Four neighbouring columns therefore behave in two different ways, with no cue in this code to tell them apart. What is missing is a visual step that follows the decision.

The step belongs at the very end of LoadLayout, after whichever role branch applies has run. At that point the flags hold their final values for this method, so one call serves every role. I could set a colour next to each AllowEdit assignment instead, but that would state the same decision twice, and a column added to one list later could easily miss its colour. It would also skip any column whose flag is set somewhere other than these assignments. Reading the flags back from the columns avoids both problems.

I put the work in a small private helper that takes a GridView and walks its columns. A column counts as locked when AllowEdit is false or when ReadOnly is true, because a read-only column may still open an editor yet refuses a new value, which is the same dead end for the user. I pass only FunctionGrid, since that is where the role decides. The other grids and the tree keep their present look; widening the cue to them is a separate choice about the whole form.

For the colour I use SystemColors.Control, held in one static field. It follows the Windows palette and is the shade people already associate with disabled input, so it needs no caption or message text. The cost is that under a dark skin a light system colour could sit badly with light text. If the application offers such skins, that has to be checked by eye, and the single field is then the only place to change. It needs System.Drawing, so that namespace joins the usings.

A column may already have a background of its own, for instance from the base layout or the designer. UseBackColor on the cell appearance tells me that, and the helper leaves such a column alone even when it is locked. Overwriting it would trade one piece of information for another, and there would be no record of the earlier colour to go back to.

LoadLayout can in principle run more than once on the same form, and a column's flag may differ the second time. So the helper also works in the other direction: an editable column whose background is in use and equals the shade gets an empty colour and UseBackColor set to false. An editable column with any other colour is not touched. A locked column that is already shaded falls through both conditions, so repeating the call changes nothing.

Take MacLock with AllowEdit false and no background of its own. Today it leaves LoadLayout with UseBackColor still false and looks like any other cell; with the helper it ends with SystemColors.Control and UseBackColor true. IsCRMUser, with AllowEdit true, ReadOnly false and no colour, matches neither condition and comes out exactly as it does today. If MacLock is editable on a later load, its colour goes back to Color.Empty and UseBackColor to false.

The signature of LoadLayout stays as it is, so the form's own LoadLayout() call needs no change. A test should pin down four cases on a plain GridView: locked and uncoloured becomes shaded, locked with its own colour keeps it, shaded then editable is cleared, and AllowEdit is the same before and after. One thing to check in the running form is whether anything changes AllowEdit after LoadLayout returns, because the shade would then lag until the next load. How the shade looks on the focused row and in the auto-filter row also deserves a glance.

@@ -4,7 +4,9 @@
  * from GridManager.LoadColumnInfo, compares them with the live column, and calls
  * SaveColumnSettings only when something differs. LoadLayout calls the base layout, then
  * LayoutGrid and LayoutTreeList. It then sets the editing, auto-filter and multi-select options,
- * and chooses which FunctionGrid columns are editable according to the user's role.
+ * and chooses which FunctionGrid columns are editable according to the user's role. Last, it
+ * shades the cells of the FunctionGrid columns that cannot be edited, so the user can tell them
+ * apart from the editable ones.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -14,6 +16,7 @@
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
 using System;
+using System.Drawing;
 
 namespace GARRERIA.Base.Security
 {
@@ -191,6 +194,36 @@
                 }
             }
         }
+        // Background given to the cells of columns that cannot be edited.
+        private static readonly Color ReadOnlyCellColor = SystemColors.Control;
+
+        /// <summary>
+        /// Shades the cells of every column that cannot be edited
+        /// </summary>
+        private static void ShadeReadOnlyColumns(GridView view)
+        {
+            foreach (GridColumn g in view.Columns)
+            {
+                bool tReadOnly = !g.OptionsColumn.AllowEdit || g.OptionsColumn.ReadOnly;
+                bool tColored = g.AppearanceCell.Options.UseBackColor;
+                bool tShaded = tColored && g.AppearanceCell.BackColor == ReadOnlyCellColor;
+
+                if (tReadOnly && !tColored)
+                {
+                    // A column that already has its own background never gets here, so that
+                    // background is kept.
+                    g.AppearanceCell.BackColor = ReadOnlyCellColor;
+                    g.AppearanceCell.Options.UseBackColor = true;
+                }
+                else if (!tReadOnly && tShaded)
+                {
+                    // The column was shaded by an earlier layout load and is editable now.
+                    g.AppearanceCell.BackColor = Color.Empty;
+                    g.AppearanceCell.Options.UseBackColor = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Load lại lưới
         /// </summary>
@@ -247,6 +280,10 @@
                 ((ColumnView)FunctionGrid.ViewGrid).Columns["IsExpiredReset"].OptionsColumn.AllowEdit = true;
             }
 
+            // Must stay after the AllowEdit assignments above, because the shading is derived from
+            // the final edit setting of each column.
+            ShadeReadOnlyColumns(FunctionGrid.ViewGrid);
+
         }
 
     }
